The example runner prints how many degrees each rotor turned by subtracting two Euler angles. Those angles always fall in [0, 360), so any rotor that turns more than a fraction of a revolution in ten seconds gets a wrapped total that can even be negative. The run also prints nothing until the end, so you cannot see the rotors spin up or when the lights come on. The run length is fixed, and a bad wind argument crashes with an exception.

Wanted:
- a correct running total of degrees turned,
- a short report each second of rotor speed and consumer power,
- an optional second argument for the run length,
- a usage message instead of a crash on bad arguments.

Today `Main` takes each rotor's `localRotation.eulerAngles.z` before the run and stores it in `start`. It then calls `RunFrames(10.0f)` and prints `start[panel] - rotors[panel].localRotation.eulerAngles.z` as the degrees turned. Both readings are Euler angles, and those always lie in [0, 360). The difference is therefore bounded to (-360, 360), however many revolutions happened in between.

Here is a concrete case. Suppose a rotor starts at z = 0 and turns at 450 degrees a second in the direction the subtraction counts as positive. After ten seconds it has really turned 4500 degrees. 4500 mod 360 is 180, so the final reading is 180 and the printed value is 0 - 180, which gives "-180 degrees". That says the wrong thing twice: it is off by thirteen revolutions, and it has the wrong sign. The line pretends to measure something it cannot, and that is the real weakness here.

The only way to get a true total is to read the angle often enough that the rotor cannot pass half a turn between two readings. Then each step can be unwrapped to the shortest signed change and the steps added up. The frame loop already advances in tenths of a second, and calling `RunFrames(0.1f)` runs exactly one frame, since `Mathf.RoundToInt(0.1f * 10.0f)` is 1. So I can drive the run one frame at a time from a new watcher, read every rotor after each frame, and add the unwrapped change. `RunFrames` itself stays untouched. The tests capture its log output and call it with 0.5, 2.5 and 4.0 seconds, so it must keep doing exactly what it does.

An alternative is to give `RunFrames` a per-frame callback. That would change a method that the tests and the rest of the example share, only to serve `Main`. A separate method that calls `RunFrames(0.1f)` in a loop keeps the existing method's contract intact and puts all the tracking in one place.

The unwrapping helper takes the raw difference `last - angle` and reduces it with `%= 360`. C# keeps the dividend's sign, so the result lies in (-360, 360). The helper then shifts it into (-180, 180]. This keeps the existing sign convention, where a decrease in z counts as positive turning, so the totals agree in sign with what the old line would print for a rotor turning less than half a revolution.

The helper's assumption is that no rotor turns more than 180 degrees in a single 0.1 s frame, which is 1800 degrees or five revolutions per second. Beyond that, aliasing makes the count wrong. I think that is far beyond anything a wind turbine model should do, and the comment on the helper states the range it works in.

With frame-by-frame readings available, a timeline costs little. Every tenth frame, and on the last frame if the run does not end on a whole second, the watcher prints one line. The line carries `Time.time`, then each rotor's speed in revolutions per second over the span since the previous report, then "on" or "off" for each consumer's `IsPowered`. The speed is computed from the degrees turned since that report divided by 360 and by the span in seconds. The span is counted in frames since the last report, so a final partial second reports a correct rate rather than one inflated by assuming a full second. This makes spin-up visible, and it shows when the feeder's consumer gains or loses power relative to the hub's.

One trap is Mono's `Dictionary`. Assigning through the indexer, even for an existing key, bumps the version. Doing that while enumerating `Keys` throws `InvalidOperationException`. The watcher therefore copies the keys into an array with `ToArray()` once and iterates that array wherever it writes to `turned`, `last` or `reported`. `System.Linq` is already imported.

The watcher returns the totals dictionary. `Main` prints the same end-of-run sentence as before, "Rotor at … turned … degrees in … s", but now with the accumulated value. The `start` dictionary goes away, since nothing else reads it. The consumer summary lines after the run stay as they are.

For arguments, `float.Parse` on the first argument currently throws a `FormatException` on something like "abc", and it throws on no input at all only if an argument is given and empty. A second argument is silently ignored, so "8 20" still runs ten seconds. I add a small parser that returns the fallback when the argument is absent and otherwise uses `float.TryParse`. It passes `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepted, so every wind value that worked before still works. The parser fills wind, defaulting to 8, and seconds, defaulting to 10.

The guard after parsing rejects wind that is not `>= 0`, which also catches NaN, since "NaN" parses. It rejects seconds that are not `> 0` or that are infinite, because an infinite duration would make the frame count meaningless. On rejection, `Main` prints the usage line and returns before building the world. Negative wind was accepted before, but it has no meaning for a wind speed in m/s, so turning it away is part of what is asked. Extra arguments beyond the second are ignored, as extras were before.

Some edge cases remain. A tiny positive duration such as 0.04 rounds to zero frames. The watcher then runs nothing, prints no timeline line and returns zero totals, which is honest. A duration like 2.35 rounds to 24 frames. That gives reports at frames 10 and 20 and a final one at frame 24 over a 0.4 s span.

The header comment needs to change because it says the program runs "about ten seconds" and prints only what the rotors and consumers did at the end. It should describe the per-second report and the second usage argument. The usage line printed on bad input matches the header.

A test should pin down three things. First, after a run long enough for a spinning rotor to pass 360 degrees, the returned total exceeds 360 rather than being folded back. Second, the unwrapping helper maps 350 to -10 and -350 to 10, and maps exactly -180 to 180. Third, for a 1.5 second run the watcher prints two report lines, the second over a 0.5 s span. A further check would confirm that a non-numeric argument produces the usage line rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Plays the host game's part on the stand-ins: builds a small world, loads each mod in Mods/ as the
- * game does, places and wires turbines, runs about ten seconds of frames, prints what the rotors and
- * consumers did, then runs each line of standard input through the console.
- * Usage: mono build/Example.exe [wind in m/s, default 8]
+ * game does, places and wires turbines, runs some seconds of frames while printing, once a second,
+ * how fast each rotor turns and which consumers are powered, prints the totals, then runs each line
+ * of standard input through the console.
+ * Usage: mono build/Example.exe [wind in m/s, default 8] [seconds to run, default 10]
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     public static void Main(string[] args)
     {
-        float wind = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 8.0f;
+        float wind, seconds;
+        if (!TryArg(args, 0, 8.0f, out wind) || !TryArg(args, 1, 10.0f, out seconds) || !(wind >= 0.0f) || !(seconds > 0.0f) || float.IsInfinity(seconds))
+        {
+            Console.WriteLine("Usage: mono build/Example.exe [wind in m/s, default 8] [seconds to run, default 10]");
+            return;
+        }
         MakeWorld(wind);
         // A roof three blocks above one spot, where a turbine's top would be.
         Vector3i roofed = new Vector3i(8, 10, 2);
@@ -41,20 +47,18 @@
         PowerConsumer[] consumers = { Consumer(hub, new Vector3i(2, 9, 6)), Consumer(feeder, new Vector3i(4, 9, 6)) };
 
         Dictionary<PowerSolarPanel, Transform> rotors = new Dictionary<PowerSolarPanel, Transform>();
-        Dictionary<PowerSolarPanel, float> start = new Dictionary<PowerSolarPanel, float>();
         foreach (PowerSolarPanel panel in new[] { hub, feeder })
         {
             Transform model = Model();
             Activate(panel.Position, model);
             rotors[panel] = model.Find("Head").Find("Rotor");
-            start[panel] = rotors[panel].localRotation.eulerAngles.z;
-        }
-
-        RunFrames(10.0f);
+        }
+
+        Dictionary<PowerSolarPanel, float> turned = Watch(seconds, rotors, consumers);
 
         foreach (PowerSolarPanel panel in rotors.Keys)
         {
-            Console.WriteLine($"Rotor at {panel.Position} turned {start[panel] - rotors[panel].localRotation.eulerAngles.z:0} degrees in {Time.time:0} s");
+            Console.WriteLine($"Rotor at {panel.Position} turned {turned[panel]:0} degrees in {Time.time:0} s");
         }
         foreach (PowerConsumer consumer in consumers)
         {
@@ -66,6 +70,18 @@
         {
             SdtdConsole.Instance.ExecuteSync(line);
         }
+    }
+
+    // The argument at the index read as a number, as float.Parse reads it, or the fallback when it is
+    // not given. False when it is given but is no number.
+    public static bool TryArg(string[] args, int index, float fallback, out float value)
+    {
+        if (args.Length <= index)
+        {
+            value = fallback;
+            return true;
+        }
+        return float.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     // One biome with the given wind, four chunks under open sky, and the game's managers.
@@ -161,4 +177,67 @@
             PowerManager.Instance?.Update();
         }
     }
+
+    // Runs frames as RunFrames does for the given seconds, reading each rotor after every frame so that
+    // whole turns add up instead of wrapping at 360 degrees. Once a second, and after the last frame,
+    // prints each rotor's speed since the previous report and whether each consumer is powered.
+    // Returns the degrees each rotor turned.
+    public static Dictionary<PowerSolarPanel, float> Watch(float seconds, Dictionary<PowerSolarPanel, Transform> rotors, PowerConsumer[] consumers)
+    {
+        PowerSolarPanel[] panels = rotors.Keys.ToArray();
+        Dictionary<PowerSolarPanel, float> turned = new Dictionary<PowerSolarPanel, float>();
+        Dictionary<PowerSolarPanel, float> last = new Dictionary<PowerSolarPanel, float>();
+        Dictionary<PowerSolarPanel, float> reported = new Dictionary<PowerSolarPanel, float>();
+        foreach (PowerSolarPanel panel in panels)
+        {
+            turned[panel] = 0.0f;
+            reported[panel] = 0.0f;
+            last[panel] = rotors[panel].localRotation.eulerAngles.z;
+        }
+        int frames = Mathf.RoundToInt(seconds * 10.0f);
+        int reportedAt = 0;
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            RunFrames(0.1f);
+            foreach (PowerSolarPanel panel in panels)
+            {
+                float angle = rotors[panel].localRotation.eulerAngles.z;
+                turned[panel] += Unwrap(last[panel] - angle);
+                last[panel] = angle;
+            }
+            if (frame % 10 == 0 || frame == frames)
+            {
+                float span = (frame - reportedAt) * 0.1f;
+                List<string> parts = new List<string>();
+                foreach (PowerSolarPanel panel in panels)
+                {
+                    parts.Add($"rotor at {panel.Position} {(turned[panel] - reported[panel]) / 360.0f / span:0.00} rev/s");
+                    reported[panel] = turned[panel];
+                }
+                foreach (PowerConsumer consumer in consumers)
+                {
+                    parts.Add($"consumer at {consumer.Position} {(consumer.IsPowered ? "on" : "off")}");
+                }
+                Console.WriteLine($"{Time.time:0.0} s: {string.Join(", ", parts)}");
+                reportedAt = frame;
+            }
+        }
+        return turned;
+    }
+
+    // A change between two angle readings in [0, 360) brought into (-180, 180], the shortest way round.
+    // Right as long as nothing turns more than half a revolution between the readings.
+    public static float Unwrap(float delta)
+    {
+        delta %= 360.0f;
+        if (delta > 180.0f)
+        {
+            delta -= 360.0f;
+        }
+        else if (delta <= -180.0f)
+        {
+            delta += 360.0f;
+        }
+        return delta;
+    }
 }
